The mission tests read on-screen numbers (the clip count, the result's total reward, the gun capacity) by spelling out the same find-the-object, get-its-Text, read-the-text chain each time. That chain shows up six times across four tests, which buries what each check is about and means any change in how these labels are read has to be made in six places. Every test should read a label's text the same short way, so the assertions state only which label and which value. No check may be dropped or weakened, and each must still compare exactly the same text.

Several tests in this class check what a HUD or result label says. The damage test compares the GunBullets text against "0" after four shots and against "4" after the reload. The fail test expects the TotalReward text to be "0". The win test parses the TotalReward text into an int. The squad test saves the GunCapacity text before switching member and compares it afterwards. Each of these writes out Obj(name).GetComponent<UnityEngine.UI.Text>().text in full, because the file imports UnityEngine but not UnityEngine.UI and qualifies the Text type every time.

The class already has a pattern for this kind of lookup. Enemy(name) wraps Obj(name).GetComponent<EnemyScript>(), and Look() wraps the MouseLook search, each with a short summary comment. Reading a label's text is the same sort of scene query, used just as often, but it never got its own helper. So the assertions are long and the part that matters, the label name and the expected value, sits in the middle of boilerplate.

I will add a static helper next to Enemy and Look that takes the object's name and returns the text of the UI Text on it. It does exactly what the inline chain does: Obj, then GetComponent<UnityEngine.UI.Text>(), then .text. I am calling it TextOf instead of Text. A method called Text would sit right beside the UnityEngine.UI.Text type used in the same expressions, and the class also pulls in the members of Play through using static, so a more distinctive name avoids any doubt about which Text a reader or the compiler means. It gets a summary comment in the same style as its neighbours, naming the labels it is used for.

I considered adding using UnityEngine.UI instead. It would shorten each expression, but the chain of three calls would still be repeated six times, and the BreathBar check uses UnityEngine.UI.Image qualified the same way, so the file's style would become mixed. One helper keeps the qualified type in a single place and leaves the other qualified uses alone.

There are other repeated sequences in the file, such as waiting for LevelWinFail, or frames 400 followed by clicking a result button. They differ in their limits and in what happens between the steps (the server is stopped, energy is set), so folding them in would change what individual tests do. They are not the same concern, and I am leaving them as they are.

Behaviour stays the same at every call site. After the four shots in the damage test, the old expression reads "0" from GunBullets, and TextOf("GunBullets") reads the same component and returns the same "0". After the 120-frame reload both return "4". On the fail screen, the old and new reads of TotalReward both give "0". In the win test, int.Parse receives the same string whichever way it is read. If a named object were missing, the helper fails inside Obj or GetComponent exactly where the inline chain failed, so a failing test still points at the same cause.

Six places change. There is the helper itself, the two GunBullets reads (merged into one region because only a few lines separate them), the TotalReward read in the fail test, the TotalReward parse in the win test, and the two GunCapacity reads in the squad test. The trailing comment on the squad test's final assertion, about the member taking up the equipped gun, stays on that line. The comments about the clip count and the reward still describe what the assertions check, because the expected values and labels are unchanged.

This is a pure refactor of test code, so no new case is needed to pin it down. The existing assertions are the check: every one of them compares the same label against the same value as before, no assertion is dropped or loosened, and all of them must still pass exactly as they do now.

@@ -107,6 +107,11 @@
 	/// are read through it.
 	/// </summary>
 	static MouseLook Look() { return UnityEngine.Object.FindObjectOfType<MouseLook>(); }
+	/// <summary>
+	/// Finds the object by name and returns the text of its UI Text, such as the clip count in
+	/// GunBullets or GunCapacity and the result's TotalReward.
+	/// </summary>
+	static string TextOf(string name) { return Obj(name).GetComponent<UnityEngine.UI.Text>().text; }
 
 	// ---- one test per job ----
 
@@ -201,13 +206,13 @@
 		Shoot();
 		Assert.Equal(50f, Enemy("Enemy3").currentHealth);
 		// Four shots have emptied the clip: one at Enemy1, two at Enemy2 and one at Enemy3.
-		Assert.Equal("0", Obj("GunBullets").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal("0", TextOf("GunBullets"));
 		Shoot();
 		// A shot on the empty clip deals no damage, so Enemy3 stays at 50.
 		Assert.Equal(50f, Enemy("Enemy3").currentHealth);
 		Run("frames 120");
 		// After 120 frames the reload has filled the clip back to 4.
-		Assert.Equal("4", Obj("GunBullets").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal("4", TextOf("GunBullets"));
 		// Clicked without Shoot's wait: a 60-point body shot takes Enemy3 from 50 to -10, the last
 		// kill, and the kill shot is active on the same frame.
 		Run("click FireButton");
@@ -331,7 +336,7 @@
 		Run("frames 5");
 		Assert.True(HealthManager.HealthPercentage < 0.001f); // the killing hit is not undone
 		// A failed mission pays a total reward of 0.
-		Assert.Equal("0", Obj("TotalReward").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal("0", TextOf("TotalReward"));
 		string screen = Run("screen");
 		Assert.Contains("RetryButton", screen);
 		Assert.Contains("MenuButton", screen);
@@ -387,7 +392,7 @@
 		// The server's cash changes some time after the result shows, so the test waits for the
 		// change before comparing.
 		LocalServer.Until(() => GameServer.State.gangs[0].CashInHand != cash);
-		int reward = int.Parse(Obj("TotalReward").GetComponent<UnityEngine.UI.Text>().text);
+		int reward = int.Parse(TextOf("TotalReward"));
 		Assert.True(reward > 0);
 		// Server cash rises by exactly the reward shown, and that same reward becomes the
 		// leaderboard score.
@@ -513,7 +518,7 @@
 		Begin();
 		// The clip text is saved before the switch and compared once the new member has had 120
 		// more frames.
-		string clip = Obj("GunCapacity").GetComponent<UnityEngine.UI.Text>().text;
+		string clip = TextOf("GunCapacity");
 		Run("click Squad2");
 		Run("frames 60");
 		PlayerScript player = UnityEngine.Object.FindObjectOfType<PlayerScript>();
@@ -521,7 +526,7 @@
 		// The player stands at SquadPosition2 and takes that member's max health of 120.
 		Assert.Equal(120f, player.MaxHealth);
 		Run("frames 120");
-		Assert.Equal(clip, Obj("GunCapacity").GetComponent<UnityEngine.UI.Text>().text); // the member takes up the equipped gun
+		Assert.Equal(clip, TextOf("GunCapacity")); // the member takes up the equipped gun
 	}
 
 	[Fact]
